The in-memory PDF builder used by the tests always writes its streams uncompressed. The declaration and receipt PDFs produced by ANAF normally store embedded XML files and page content as Flate-compressed streams. Because of that, the tests never exercise the path where attachments have to be decompressed before they can be read.

The builder should be able to produce such PDFs on request: embedded files and page content compressed the way real readers expect, and the file marked as containing binary data. Existing callers must keep getting exactly the same bytes as today.

Today `Build` writes every stream through `Flux`. `Flux` wraps the raw bytes between the dictionary, the `stream` keyword and `endstream`. The embedded file dictionary is written inline as `/Type /EmbeddedFile /Subtype /text#2Fxml /Length n`, and the page content as `/Length n`. There is never a `/Filter`, so a reader of these test PDFs only ever meets plain bytes. The file already imports `System.IO.Compression` without using it, which suggests compressed streams were meant to come.

The gap matters because code that extracts attachments from real declaration PDFs has to handle `/FlateDecode`. With the current builder, a test cannot construct such an input. If the decompression branch of the reader were broken, no test built on this helper would notice.

I want an opt-in flag on `Build`, placed after `semnat` and defaulting to false. The only known caller writes a PDF with `MinimalPdf.Build(text, new KeyValuePair<string, byte[]>[0])`. That call keeps compiling and, with the flag off, must produce byte-identical output.

To keep that promise, I route both stream sites through one overload of `Flux` that takes the extra dictionary entries, the data and the flag. With the flag off, it calls the existing `Flux` with exactly the dictionary text that is built today. Passing "/Type /EmbeddedFile /Subtype /text#2Fxml " as entries gives "<< /Type /EmbeddedFile /Subtype /text#2Fxml /Length 3 >>" for a three-byte attachment, the same as now. Passing the empty string for the page content gives "<< /Length n >>", also unchanged.

With the flag on, the overload compresses first and writes `/Length` from the compressed length. This preserves the rule stated on `Flux`, that Length must equal the data length, without each caller having to remember it.

`/FlateDecode` means the zlib format, not raw deflate. `DeflateStream` writes raw deflate only, and I do not want to rely on newer zlib-specific types that may not exist on the test project's target framework. So the compression helper writes the zlib pieces itself. It writes the two header bytes 0x78 0x9C, which form a valid zlib header because 0x789C is a multiple of 31. Then it writes the deflate body through a `DeflateStream` opened with leaveOpen so the memory stream survives disposal. Last, it writes the Adler-32 checksum of the uncompressed data in big-endian order.

Disposing the `DeflateStream` before writing the checksum is essential, because the final deflate block is only flushed on dispose. For "abc", Adler-32 runs a = 1+97 = 98, 196, 295 and b = 98, 294, 589. That gives 0x024D0127, written as the bytes 02 4D 01 27. This is a good value for a test to pin down by decompressing an attachment and comparing it with the original bytes.

I considered compressing only the attachments, since that is what readers of declarations care about. But the real files compress page content too, and a text extraction test for the first page should face the same situation. The same flag therefore drives both streams. The signature dictionary and form field stay plain object bodies, not streams, so they are untouched.

Once streams hold arbitrary binary bytes, the PDF convention is a comment line right after the header containing bytes above 127. That line tells transfer tools and sniffers the file is binary. I write it only when compressing, so the offsets recorded in `pozitii` and the `startxref` value shift only in that mode. They are still taken from `pdf.Position` after the line is written, so the cross-reference table stays correct.

Edge cases are few. An empty attachment compresses to a short valid zlib stream whose Adler-32 is 1, so `/Length` is non-zero while the decoded data is empty. That is fine for a reader. Attachment names still go through `Sir`, and the name tree ordering is unchanged because compression happens after the ordinal sort picks each attachment. The stream data may now contain bytes such as newline or "endstream"-like sequences. A correct reader relies on `/Length` for this, which is exactly what the compressed path sets.

Tests should check three things. First, `Build` without the flag still returns the exact bytes it returns now. Second, with the flag, each embedded file dictionary carries `/Filter /FlateDecode` and its payload inflates back to the original XML. Third, the page text is still recoverable after inflating content object 5.

I also update the opening comment so it no longer implies streams are always written raw.

@@ -2,8 +2,9 @@
  * Builds a PDF in memory from numbered objects: five fixed slots come first (catalog, page tree,
  * page, font, page content) so their numbers 1 to 5 are known, then a stream and file
  * specification per attachment, then optionally a signature and its form field. The catalog is
- * filled last because it needs the attachment name tree and the form entry. Objects are then
- * written in order, recording byte offsets for the cross-reference table and trailer.
+ * filled last because it needs the attachment name tree and the form entry. Streams are
+ * written raw, or zlib-compressed with /FlateDecode on request, as real declarations store them.
+ * Objects are then written in order, recording byte offsets for the cross-reference table and trailer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,11 @@
     /// </summary>
     public static class MinimalPdf
     {
-        public static byte[] Build(string textPagina, IList<KeyValuePair<string, byte[]>> atasamente, bool semnat = false)
+        /// <remarks>
+        /// Cu comprimat, fisierele atasate si continutul paginii sunt scrise cu /FlateDecode;
+        /// fara el, rezultatul este identic octet cu octet cu cel necomprimat de pana acum.
+        /// </remarks>
+        public static byte[] Build(string textPagina, IList<KeyValuePair<string, byte[]>> atasamente, bool semnat = false, bool comprimat = false)
         {
             var obiecte = new List<byte[]>();
             // Returns the 1-based object number, e.g. the first attachment stream gets 6 and its
@@ -32,7 +37,7 @@
             // Name tree keys must be sorted, hence the ordinal ordering of the attachment names.
             foreach (var atasament in atasamente.OrderBy(a => a.Key, System.StringComparer.Ordinal))
             {
-                int flux = Adauga(Flux($"<< /Type /EmbeddedFile /Subtype /text#2Fxml /Length {atasament.Value.Length} >>", atasament.Value));
+                int flux = Adauga(Flux("/Type /EmbeddedFile /Subtype /text#2Fxml ", atasament.Value, comprimat));
                 string numeFisier = Sir(atasament.Key);
                 int specificatie = Adauga(Ascii($"<< /Type /Filespec /F {numeFisier} /UF {numeFisier} /EF << /F {flux} 0 R >> >>"));
                 nume.Append($"{numeFisier} {specificatie} 0 R ");
@@ -56,11 +61,14 @@
             // "a\nb" gives "(a) Tj 0 -16 Td (b) Tj".
             string randuri = string.Join(" 0 -16 Td ", textPagina.Split('\n').Select(rand => Sir(rand) + " Tj"));
             byte[] continut = Ascii($"BT /F1 12 Tf 72 770 Td {randuri} ET");
-            obiecte[4] = Flux($"<< /Length {continut.Length} >>", continut);
+            obiecte[4] = Flux("", continut, comprimat);
 
             var pdf = new MemoryStream();
             void Scrie(byte[] octeti) => pdf.Write(octeti, 0, octeti.Length);
             Scrie(Ascii("%PDF-1.7\n"));
+            // Compressed streams hold binary data, so the header is followed by the customary
+            // comment with bytes above 127; offsets below are measured after it.
+            if (comprimat) Scrie(new byte[] { 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A });
             var pozitii = new List<long>();
             for (int i = 0; i < obiecte.Count; i++)
             {
@@ -90,6 +98,38 @@
         }
 
         /// <summary>
+        /// Builds the dictionary from the given entries followed by Length, compressing the data
+        /// first when asked and adding /Filter /FlateDecode; Length always counts the bytes
+        /// actually written, e.g. entries "" and 3 raw bytes give "&lt;&lt; /Length 3 &gt;&gt;".
+        /// </summary>
+        private static byte[] Flux(string intrari, byte[] date, bool comprimat)
+        {
+            byte[] scrise = comprimat ? Comprima(date) : date;
+            string filtru = comprimat ? " /Filter /FlateDecode" : "";
+            return Flux($"<< {intrari}/Length {scrise.Length}{filtru} >>", scrise);
+        }
+
+        /// <summary>
+        /// FlateDecode expects the zlib format: a two-byte header, the raw deflate data that
+        /// DeflateStream writes, and the Adler-32 checksum of the uncompressed bytes, big-endian,
+        /// e.g. "abc" ends with 02 4D 01 27.
+        /// </summary>
+        private static byte[] Comprima(byte[] date)
+        {
+            var octeti = new MemoryStream();
+            octeti.WriteByte(0x78); octeti.WriteByte(0x9C);
+            // The deflate stream must be disposed before the checksum so its last block is flushed.
+            using (var deflate = new DeflateStream(octeti, CompressionLevel.Optimal, true))
+                deflate.Write(date, 0, date.Length);
+            uint a = 1, b = 0;
+            foreach (byte octet in date) { a = (a + octet) % 65521; b = (b + a) % 65521; }
+            uint suma = (b << 16) | a;
+            octeti.WriteByte((byte)(suma >> 24)); octeti.WriteByte((byte)(suma >> 16));
+            octeti.WriteByte((byte)(suma >> 8)); octeti.WriteByte((byte)suma);
+            return octeti.ToArray();
+        }
+
+        /// <summary>
         /// Backslashes are escaped before parentheses so the added backslashes are not doubled
         /// again, e.g. a(b) becomes (a\(b\)).
         /// </summary>
